The special offer popup turns its 3D vehicle or weapon model every frame, and that per-frame work costs more than it needs to. Each frame it runs the engine's null check on both the vehicle and the weapon and fetches the component's transform again. It does all this even though only one model, or none, ever exists. The spin should cost only a cheap check and one rotation per frame, and nothing once the popup is closing. The model should look exactly the same as now: same speed, axis and starting pose.

LateUpdate is the only code in this popup that runs every frame, so it is the hot path. It tests `vehicle != null`, and if that passes it calls `vehicle.transform.Rotate(0f, Time.deltaTime * 15f, 0f)`. It then tests `weapon != null` and does the same for the weapon. Both fields are UnityEngine objects, so each `!= null` goes through the engine's overloaded comparison, not a plain reference test. That comparison asks the native side whether the object is still alive. On top of that, each `.transform` access is a property call that fetches the component's transform again.

All of this repeats every frame while the popup is up. Yet the set of things it can find never changes after Init. Init calls InitVehicle when a vehicle id is given, and otherwise calls InitWeapon when a weapon id is given. So at most one of `vehicle` and `weapon` is ever non-null, and it is decided once. LateUpdate still checks both slots every frame.

Take a vehicle offer at 60 frames per second. Each frame runs two engine-side null checks, one transform lookup and one Rotate of about 0.25 degrees (0.0167 × 15). With None for both ids there is no model at all. LateUpdate still runs two engine-side null checks per frame to find that out, and then does nothing.

The fix is to decide once, at creation time, what will spin, and to keep a direct reference to that model's Transform. InitVehicle and InitWeapon are where the model comes into being, so that is where the reference belongs. Both already touch `vehicle.transform` or `weapon.transform` five times each. I read the transform into a local `t` once in each method and use it for the layer call, the parent, the scale, the euler angles and the local position. At the end, I hand `t` to a small private method that stores it in a new `_modelTransform` field and raises a `_spinModel` bool.

LateUpdate then returns at once when `_spinModel` is false. Otherwise it calls `_modelTransform.Rotate(0f, Time.deltaTime * MODEL_SPIN_SPEED, 0f)`. Testing a plain bool is the point: it is an ordinary field read with no trip into the engine. The 15 that appeared twice in LateUpdate becomes a private const with the same value. The comment about 15 degrees per second moves with it and now names the constant, so it stays true.

One alternative the code suggests is to set `enabled = false` when there is nothing to spin, so LateUpdate never gets called. I am not doing that. The component derives from GUIPopup, and the base class probably has its own per-frame handling; the back button set up through InitBackButton is a likely candidate. Disabling the whole behaviour would silence that too. A bool early-out costs almost nothing and touches nothing outside this class.

Another alternative is to keep the two fields and only cache the two transforms. That would still leave two checks per frame and a branch that can never be taken. One transform is enough because only one model is ever built per Init. The vehicle and weapon fields stay as they are, since InitLabels, OnBuyNow and the model set-up still use them.

A third idea is to replace Rotate with an accumulated angle written into localRotation. Rotate with three floats in self space already does one quaternion build and one multiply. Rewriting it would change nothing that matters for speed, and it would risk a visible change in how the model turns. So the rotation call itself stays as it is.

Stopping the spin when the popup goes away is the other half. OnCancel and the two successful purchase paths in OnBuyNow call `CGame.popupLayer.CloseSpecialOfferPopupGUI()`. What that does to this object is up to the popup layer. It may destroy it, or it may only hide it in a way that leaves the component running. In the second case the old code would keep rotating an unseen model every frame. So just before each close, on the vehicle success path, the weapon success path and OnCancel, I call a companion method that clears `_spinModel` and drops the cached transform. If the popup is destroyed anyway, this is harmless.

The failure path is left alone: when BuyVehicle or BuyWeapon fails, ShowNotEnoughMoneyGUI opens and this popup stays open behind it. The model must keep turning there, because the player comes back to it. The same goes for the branch where the item is already owned, which neither buys nor closes.

The main edge case is a destroyed model. The old engine-side null check would have quietly skipped a vehicle or weapon that was destroyed behind the popup's back. The new code would throw inside Rotate. The model is parented under `go_3Dparent`, which is part of the popup itself, so it probably lives and dies with the popup. And once the close paths clear the bool, LateUpdate no longer reaches the transform after a close.

A second edge case is Init being called twice on the same instance. Each InitVehicle or InitWeapon call now points the spin at the newest model, while the old code could have turned both. Callers go through the popup layer, which calls Init once per shown popup, so that case should not come up. A None and None Init leaves `_spinModel` at its default of false, which matches the old result of nothing turning.

Nothing else moves. The pose the player sees is the same, because the pose lines run in the same order with the same values; they now go through the local rather than the property. `InitInGarage` is still called before the local position is applied, and a GameObject's Transform is the same object for its whole life. The labels, the price arithmetic, the `Player_Bz` handling and the order of sound, close and flag reset are untouched. The only change in the close paths is one call placed just before the close.

A test should pin down several things. A vehicle offer must turn by `Time.deltaTime * 15` degrees about local Y each frame, starting from euler angles (0, -90, 15) and local position (0, 35, -200). A weapon offer must do the same from (-150, -30, -200). With None and None, LateUpdate must do no work. After OnCancel or a successful buy, further LateUpdate calls must not rotate anything. After a failed buy, the model must keep turning.

@@ -33,6 +33,15 @@
     private Weapon weapon;
 
     private Player.eBuyType _buyType;
+
+    // Degrees per second the displayed model turns around its local Y axis.
+    private const float MODEL_SPIN_SPEED = 15f;
+
+    // Transform of whichever model is on display, fetched once when the model is created so
+    // LateUpdate does not go through the vehicle or weapon component every frame.
+    private Transform _modelTransform;
+    // Plain flag tested every frame instead of the engine-side null checks on vehicle and weapon.
+    private bool _spinModel;
 
 	//------------------------------------------------------------------------------------------
   
@@ -70,15 +79,14 @@
 
     void LateUpdate()
     {
-        if(vehicle != null)
-        {
-            // Turns the model 15 degrees per second around Y, independent of frame rate.
-            vehicle.transform.Rotate(0f, Time.deltaTime * 15f, 0f);
-        }
-        if(weapon != null)
-        {
-            weapon.transform.Rotate(0f, Time.deltaTime * 15f, 0f);
-        }
+        // Only one model is ever created, so a single cached transform is all there is to turn.
+        if(!_spinModel)
+        {
+            return;
+        }
+
+        // Turns the model MODEL_SPIN_SPEED degrees per second around Y, independent of frame rate.
+        _modelTransform.Rotate(0f, Time.deltaTime * MODEL_SPIN_SPEED, 0f);
     }
 	
 	IEnumerator PlayShowAnim()
@@ -138,27 +146,49 @@
 		
         // Kinematic, so physics never moves the display model.
         vehicle.rigidbody.isKinematic = true;
+		// The transform is fetched once here and kept for the per-frame spin in LateUpdate.
+		Transform t = vehicle.transform;
 		// Moves the whole hierarchy onto the GUI layer so the model renders with the popup.
-		Util.SetLayerRecursive(vehicle.transform, LayerMask.NameToLayer("EZGUI Layer"));
+		Util.SetLayerRecursive(t, LayerMask.NameToLayer("EZGUI Layer"));
 		// The parent is set before scale and local position so both are relative to go_3Dparent.
-		vehicle.transform.parent = go_3Dparent.transform;
-		vehicle.transform.localScale = new Vector3(65f, 65f, 65f);
-		vehicle.transform.eulerAngles = new Vector3(0f, -90f, 15f);
+		t.parent = go_3Dparent.transform;
+		t.localScale = new Vector3(65f, 65f, 65f);
+		t.eulerAngles = new Vector3(0f, -90f, 15f);
         // The local position is applied after InitInGarage, so it is the final value whatever
         // InitInGarage does to the transform.
         vehicle.InitInGarage();
-		vehicle.transform.localPosition = new Vector3(0f, 35f, -200);
+		t.localPosition = new Vector3(0f, 35f, -200);
+
+		StartModelSpin(t);
 	}
 	
 	private void InitWeapon()
     {
 		weapon = Instantiate(CGame.Instance.GetWeaponPrefab(_weaponId)) as Weapon;
-		Util.SetLayerRecursive(weapon.transform, LayerMask.NameToLayer("EZGUI Layer"));
-		weapon.transform.parent = go_3Dparent.transform;
-		weapon.transform.localPosition = new Vector3(-150f, -30f, -200);
-		weapon.transform.localScale = new Vector3(150f, 150f, 150f);
-		weapon.transform.eulerAngles = new Vector3(0f, -90f, 15f);
+		Transform t = weapon.transform;
+		Util.SetLayerRecursive(t, LayerMask.NameToLayer("EZGUI Layer"));
+		t.parent = go_3Dparent.transform;
+		t.localPosition = new Vector3(-150f, -30f, -200);
+		t.localScale = new Vector3(150f, 150f, 150f);
+		t.eulerAngles = new Vector3(0f, -90f, 15f);
         weapon.Init(0);
+
+		StartModelSpin(t);
+	}
+
+	// Remembers the model LateUpdate turns. Init creates at most one model, with a vehicle
+	// taking precedence over a weapon, so one transform is enough.
+	private void StartModelSpin(Transform model)
+	{
+		_modelTransform = model;
+		_spinModel = true;
+	}
+
+	// Ends the per-frame spin once the popup is closing and the model is no longer shown.
+	private void StopModelSpin()
+	{
+		_spinModel = false;
+		_modelTransform = null;
 	}
 	
 	private void InitOkButtons()
@@ -198,6 +228,7 @@
             if (CGame.Instance.player.BuyVehicle(_vehicleId, _buyType))
             {
                 CGame.Instance.player.SelectedVehicleID = _vehicleId;
+                StopModelSpin();
                 CGame.popupLayer.CloseSpecialOfferPopupGUI();
             }
             else
@@ -211,6 +242,7 @@
             // _buyType is not passed for weapons, unlike BuyVehicle.
             if (CGame.Instance.player.BuyWeapon(_weaponId))
             {
+                StopModelSpin();
                 CGame.popupLayer.CloseSpecialOfferPopupGUI();
             }
             else
@@ -239,6 +271,9 @@
     void OnCancel()
 	{
 		SoundManager.Instance.PlayMenuButtonSound();
+
+		// The model is not shown any more once the popup closes.
+		StopModelSpin();
 		
         CGame.popupLayer.CloseSpecialOfferPopupGUI();
 
